The Results tab only ever shows the whole congress. An organiser can see how many people picked each answer, but not how the people who picked one answer replied to everything else, for instance what the vegetarians said about arrival times. Today that means comparing name lists by hand.

Let the user narrow the tab to the attendees who gave one chosen answer, so that the total, the time strip, every question card and the drill-downs describe that group, and let them return to all responses. The unfiltered view should keep showing the figures it shows now.

LoadAsync ends by building the summaries for the full response list and putting the output straight into SummaryPanel: a total line, a time card when there are buckets, and one card per question. Every one of those takes the complete responses list, either directly or through responses.Count. The list is a local of the load, so once the method finishes there is no way to ask for the same view over part of it. That is the whole cause of the gap: the data is already in memory, but the rendering runs once and for everybody.

The pieces needed for a group are already there. Each bar carries AttendeeIds, which the drill-down uses, and each response carries AttendeeId. So an answer is effectively a set of attendees, and filtering means keeping the responses whose attendee is in that set and running the same summary builder and bucket function over what remains. I do not need to know how answers are stored or parsed.

I turn the rendering part into a delegate inside LoadAsync that takes an optional filter. Keeping it there lets it capture the responses, the form definition and the congress dates without turning all of them into fields. The alternative is to call BindAsync again with a filter, but that reads the database and shows the loading state for data the panel already holds. Hiding cards would not work either, because the counts inside them have to change.

The delegate draws into its own StackPanel below the filter card. If it cleared SummaryPanel instead, each choice would destroy the box the user is operating, along with its keyboard focus. With a separate host the filter controls stay put and only the results are replaced. With a null filter it reuses the summaries already built, so the unfiltered view comes from the same input as today.

For the controls I use two boxes, question first and then answer. One flat list of every question and answer pair would be less code, but a form with ten questions of five options gives fifty long entries. The first question entry is "All responses", which has no answers and leads back to the full view. Picking a real question selects its first answer at once, so the boxes never show a question while the results still describe everybody.

There are two traps in the selection events. Replacing the answer list clears the old selection before the new one is set, so the answer handler reacts only when the selected item really is an answer. The other is that SelectionChanged is a bubbling event in WPF. This panel is a tab's content, so a surrounding tab control probably listens for the same event, and it could mistake a filter choice for a tab switch and reload everything. Both handlers mark the event as handled.

Take a congress with 40 responses where 12 attendees chose "Vegetarian" under "Meal", each with one response. Today the top line reads "Total responses: 40" and every question card is measured against 40, with no way to change that. With the filter set to that answer, the line reads "Showing 12 of 40 responses", the buckets are computed from those 12, and each card receives 12 as its total. Going back to "All responses" restores "Total responses: 40".

Drill-downs need care too. If someone opens the "Yes" bar of another question while the filter is on and 7 of the vegetarians are behind it, a subtitle of "Yes · 7" would look like the figure for the whole congress. ShowLines is the point where the bar, time and text drill-downs meet, so I append the active filter there and the subtitle becomes "Yes · 7 · Meal: Vegetarian". With no filter the subtitle passes through untouched.

The caption "No open-ended answers yet." has the same problem. Under a filter it may be false for the congress as a whole, since other attendees can have written something. While a filter is active it says that there are no answers from this group, and otherwise it keeps its present wording.

Responses without an attendee id cannot be tied to a group. They are left out of the id sets and never match a filter, but they still count in the full view. That means an answer's number in the box can be lower than its bar count when some responses are anonymous, and I think that is right, because the number says how many attendees the filter selects. An answer with no identified attendee behind it is not offered at all, and neither is a question left without any answers.

The filter selects people, not individual responses. If an attendee has two responses to the same form, both are shown even when only one contains the chosen answer. Whether that can happen depends on how forms are submitted and still has to be checked, but the purpose is to see what these people said, so keeping all their responses is the sensible reading. Open-ended questions are not offered as filters, since free text seldom repeats and would mostly yield groups of one.

A redraw runs from an event handler, after LoadAsync has returned, so the load's own error handling does not cover it. An exception there would go to the dispatcher unhandled. I therefore wrap the redraw, and on failure clear the partial results and show an inline message, while the filter card stays usable so that the user can pick something else.

A new load starts unfiltered. The active filter is reset together with the visibility and the old cards, because its attendee ids belong to the congress that was bound before. Remembering a choice across loads would need a check that the question and answer still exist, and the need here does not call for it. If no question offers a usable answer, the filter card is omitted and the results appear alone.

Tests should pin down that choosing an answer changes the total line to the group's count, that the cards and buckets are computed from the group, and that returning to all responses brings back the original total. I would also cover a response with an empty attendee id, a text-only form that gets no filter card, and switching from one question to another, which should redraw once and not pass through the full view. A panel test needs an STA thread, and a surrounding TabControl with a SelectionChanged handler is the way to prove that the event does not escape.

@@ -1,8 +1,10 @@
 /*
  * Builds the Results tab for a congress. BindAsync cancels any earlier load and runs LoadAsync,
  * which finds the congress's form definition (syncing forms once if it is missing locally), reads
- * that form's responses and the responding attendees from the local database, and renders a total,
- * a time strip and one card per question. LoadAsync caches attendee display names in
+ * that form's responses and the responding attendees from the local database, and renders an
+ * answer filter, a total, a time strip and one card per question. Picking an answer in the filter
+ * redraws the total, strip and cards for the attendees who gave it, without reading the database
+ * again. LoadAsync caches attendee display names in
  * _attendeeNames, and the drill-down handlers read that cache when a chart mark or link is
  * clicked. Unloading the control cancels the load in flight, and failures other than cancellation
  * appear as an inline message.
@@ -20,8 +22,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
+using ComboBox = System.Windows.Controls.ComboBox;
 using TextBlock = Wpf.Ui.Controls.TextBlock;
 
 namespace ZaltaNix.Views.Congresses;
@@ -29,6 +33,7 @@
 /// <summary>
 /// Results tab: aggregated form responses. Charts are donut / horizontal bars / a response-over-time
 /// strip. Every mark drills into the attendees behind it (count→names).
+/// A filter at the top narrows the whole tab to the attendees who gave one chosen answer.
 /// Data: the full response snapshot comes from the local DB.
 /// </summary>
 public sealed partial class FormResponseSummaryPanel : UserControl
@@ -42,6 +47,10 @@
     /// drill-down handlers read it.
     /// </summary>
     private Dictionary<string, string> _attendeeNames = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Answer the shown results are narrowed to, or null when all responses are shown.
+    /// </summary>
+    private AnswerFilter? _activeFilter;
 
     public FormResponseSummaryPanel()
     {
@@ -92,6 +101,8 @@
         LoadingRing.Visibility = Visibility.Visible;
         EmptyHost.Visibility = Visibility.Collapsed;
         SummaryScroller.Visibility = Visibility.Visible;
+        // A filter holds attendee ids of the congress it was built for, so each load starts without.
+        _activeFilter = null;
         SummaryPanel.Children.Clear();
 
         try
@@ -173,26 +184,53 @@
                 _attendeeNames[a.Id] = DisplayName(a.Name, a.FirstName, a.LastName, a.Email);
 
             var summaries = FormResponseSummaryBuilder.Build(formData, responses);
-            SummaryPanel.Children.Add(new TextBlock
-            {
-                Text = $"Total responses: {responses.Count}",
-                FontTypography = FontTypography.BodyStrong,
-                Margin = new Thickness(0, 0, 0, 16)
-            });
-
-            // Buckets span the congress start and end in the local time zone; an empty result
-            // skips the time card.
-            var buckets = FormResponseTimeBuckets.Buckets(
-                responses,
-                ev.StartAt,
-                ev.EndAt,
-                TimeZoneInfo.Local);
-            if (buckets.Count > 0)
-                SummaryPanel.Children.Add(BuildTimeCard(buckets));
-
-            // The total response count is passed so each card can report partial participation.
-            foreach (var summary in summaries)
-                SummaryPanel.Children.Add(BuildQuestionCard(summary, responses.Count));
+
+            // Everything the filter affects sits in its own host, so a redraw leaves the filter
+            // boxes and their keyboard focus alone.
+            var results = new StackPanel();
+            Action<AnswerFilter?> render = filter =>
+            {
+                // Matches by attendee; a response without an attendee id appears only unfiltered.
+                var shown = filter is null
+                    ? responses
+                    : responses
+                        .Where(r => !string.IsNullOrEmpty(r.AttendeeId) && filter.AttendeeIds.Contains(r.AttendeeId))
+                        .ToList();
+                var shownSummaries = filter is null
+                    ? summaries
+                    : FormResponseSummaryBuilder.Build(formData, shown);
+
+                _activeFilter = filter;
+                results.Children.Add(new TextBlock
+                {
+                    Text = filter is null
+                        ? $"Total responses: {responses.Count}"
+                        : $"Showing {shown.Count} of {responses.Count} responses",
+                    FontTypography = FontTypography.BodyStrong,
+                    Margin = new Thickness(0, 0, 0, 16)
+                });
+
+                // Buckets span the congress start and end in the local time zone; an empty result
+                // skips the time card.
+                var buckets = FormResponseTimeBuckets.Buckets(
+                    shown,
+                    ev.StartAt,
+                    ev.EndAt,
+                    TimeZoneInfo.Local);
+                if (buckets.Count > 0)
+                    results.Children.Add(BuildTimeCard(buckets));
+
+                // The shown response count is passed so each card can report partial participation
+                // within the group.
+                foreach (var summary in shownSummaries)
+                    results.Children.Add(BuildQuestionCard(summary, shown.Count));
+            };
+
+            var questions = FilterableQuestions(summaries);
+            if (questions.Count > 0)
+                SummaryPanel.Children.Add(BuildFilterCard(questions, filter => ApplyFilter(results, render, filter)));
+            SummaryPanel.Children.Add(results);
+            render(null);
         }
         catch (OperationCanceledException)
         {
@@ -247,7 +285,9 @@
             {
                 stack.Children.Add(new TextBlock
                 {
-                    Text = "No open-ended answers yet.",
+                    Text = _activeFilter is null
+                        ? "No open-ended answers yet."
+                        : "No open-ended answers from this group.",
                     FontTypography = FontTypography.Caption,
                     Appearance = TextColor.Secondary
                 });
@@ -293,7 +333,107 @@
         return EventChartChrome.Card(stack);
     }
 
-    /// <summary>All responses bucketed over the congress span, rendered as a continuous
+    /// <summary>
+    /// Lists the charted questions with the answers that have at least one identified attendee.
+    /// Open-ended questions are left out because free text seldom forms a group.
+    /// </summary>
+    private static List<FilterQuestion> FilterableQuestions(IEnumerable<FormQuestionSummary> summaries)
+        => summaries
+            .Where(s => s.Kind != FormQuestionSummaryKind.Text)
+            .Select(s => new FilterQuestion(s.Title, s.Bars
+                .Select(b => new AnswerFilter(s.Title, b.Label, b.AttendeeIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToHashSet(StringComparer.Ordinal)))
+                .Where(a => a.AttendeeIds.Count > 0)
+                .ToList()))
+            .Where(q => q.Answers.Count > 0)
+            .ToList();
+
+    /// <summary>
+    /// Builds a question box and, once a question is picked, a box with its answers. Picking a
+    /// question applies its first answer at once.
+    /// </summary>
+    private static UIElement BuildFilterCard(List<FilterQuestion> questions, Action<AnswerFilter?> onChanged)
+    {
+        var questionBox = FilterBox("Filter question", nameof(FilterQuestion.Title));
+        var answerBox = FilterBox("Filter answer", nameof(AnswerFilter.Label));
+        answerBox.Visibility = Visibility.Collapsed;
+
+        // The first entry has no answers and stands for the unfiltered view. It is selected before
+        // the handlers are attached, so building the card triggers no redraw.
+        questionBox.ItemsSource = questions
+            .Prepend(new FilterQuestion("All responses", new List<AnswerFilter>()))
+            .ToList();
+        questionBox.SelectedIndex = 0;
+
+        // SelectionChanged bubbles; marking it handled keeps a surrounding tab control from
+        // mistaking a filter choice for a tab switch.
+        questionBox.SelectionChanged += (_, e) =>
+        {
+            e.Handled = true;
+            if (questionBox.SelectedItem is not FilterQuestion question)
+                return;
+
+            var hasAnswers = question.Answers.Count > 0;
+            answerBox.ItemsSource = question.Answers;
+            answerBox.Visibility = hasAnswers ? Visibility.Visible : Visibility.Collapsed;
+            if (hasAnswers)
+                answerBox.SelectedIndex = 0;
+            else
+                onChanged(null);
+        };
+        answerBox.SelectionChanged += (_, e) =>
+        {
+            e.Handled = true;
+            // Replacing the list clears the selection first; only an actual answer is applied.
+            if (answerBox.SelectedItem is AnswerFilter filter)
+                onChanged(filter);
+        };
+
+        var boxes = new WrapPanel();
+        boxes.Children.Add(questionBox);
+        boxes.Children.Add(answerBox);
+
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
+        {
+            Text = "Filter by answer",
+            FontTypography = FontTypography.BodyStrong,
+            Margin = new Thickness(0, 0, 0, 8)
+        });
+        stack.Children.Add(boxes);
+        return EventChartChrome.Card(stack);
+    }
+
+    private static ComboBox FilterBox(string accessibleName, string labelPath)
+    {
+        var box = new ComboBox
+        {
+            DisplayMemberPath = labelPath,
+            MinWidth = 220,
+            MaxWidth = 360,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        AutomationProperties.SetName(box, accessibleName);
+        return box;
+    }
+
+    private static void ApplyFilter(StackPanel results, Action<AnswerFilter?> render, AnswerFilter? filter)
+    {
+        results.Children.Clear();
+        try
+        {
+            render(filter);
+        }
+        catch (Exception ex)
+        {
+            // Runs from an event handler after the load has finished, so a failure is shown here.
+            results.Children.Clear();
+            results.Children.Add(EmptyState($"Could not filter summary: {ex.Message}"));
+        }
+    }
+
+    /// <summary>The shown responses bucketed over the congress span, rendered as a continuous
     /// response-over-time area strip; selecting a bucket reveals who responded then.</summary>
     private UIElement BuildTimeCard(IReadOnlyList<FormResponseTimeBucket> buckets)
         => EventChartChrome.TitledCard(
@@ -363,6 +503,10 @@
 
     private void ShowLines(string title, string subtitle, IEnumerable<string> lines)
     {
+        // Names the active filter so a group's count is not read as the count for everyone.
+        if (_activeFilter is not null)
+            subtitle = $"{subtitle} · {_activeFilter.Question}: {_activeFilter.Answer}";
+
         // Modal dialog owned by the hosting window; the call blocks until the dialog closes.
         var dlg = new FormResponseDrillDownDialog(title, subtitle, lines);
         dlg.Owner = Window.GetWindow(this);
@@ -405,7 +549,7 @@
 
     /// <summary>
     /// Shared style for the inline messages: no form, form unavailable, unparseable form, and load
-    /// failures.
+    /// or filter failures.
     /// </summary>
     private static TextBlock EmptyState(string message) => new()
     {
@@ -415,4 +559,13 @@
         Appearance = TextColor.Secondary,
         Margin = new Thickness(0, 12, 0, 0)
     };
+
+    /// <summary>A question offered in the filter, with the answers that can be picked.</summary>
+    private sealed record FilterQuestion(string Title, List<AnswerFilter> Answers);
+
+    /// <summary>One answer to narrow the results to, with the ids of the attendees who gave it.</summary>
+    private sealed record AnswerFilter(string Question, string Answer, HashSet<string> AttendeeIds)
+    {
+        public string Label => $"{Answer} ({AttendeeIds.Count})";
+    }
 }
